The message window gives no overview of what the check found. Nothing on the form shows how many errors, warnings and information lines were collected. After the user unticks a type, nothing shows how many lines are hidden, so a report with errors filtered out can look clean. The user should see how many messages of each type exist next to the matching "Pokazuj…" option, and the report tab should show how many lines are displayed out of the total. These numbers should update after the check runs, after each filter change, and also when the check fails partway. The printed report stays as it is.

Today the form runs the check in `FrmStateInfo_Shown`, then calls `SetFilter`. `SetFilter` rebuilds `filteredStatementsList` in `PrepareFilter` from the ticked boxes and binds it to the grid. The three check boxes `cbInfo`, `cbWarning` and `cbError` only switch types on and off. The tab caption `tpRaport.Text` is set once in `FrmStateInfo_Load` to the bare report name. No count appears anywhere. If the check produced two errors and the user unticks `cbError`, the grid simply loses those rows and nothing says they exist. With all three boxes unticked the grid is empty, and that empty grid looks the same as a check that found nothing. That ambiguity is the gap I want to close.

The type codes are also bare numbers inside `PrepareFilter`: 2 for information, 1 for warning, 0 for error. Counting per type needs the same codes a second time. Repeating the literals in a new place is how the two places drift apart. So I give the codes names as private constants (`TypInformacja`, `TypOstrzezenie`, `TypBlad`) and use them in both the filtering and the counting. The values do not change, so the filter keeps the same lines as before.

Building the list of selected codes moves out of `PrepareFilter` into its own small method, `GetSelectedTypes`. The counter code needs exactly that list to work out how many lines are currently shown. If the three `if` statements were copied, the tab caption could disagree with the grid after a later change to one copy. `PrepareFilter` keeps its LINQ query over `statements.statementLineList` and its `BindingList` construction unchanged. Only the source of `filterList` differs. The comment about the empty list and empty grid stays with `PrepareFilter`, and the comment about the type codes moves to the new method, where the codes are now chosen.

For the captions, the check box text from the designer has to be kept. Appending " (2)" to whatever `cbError.Text` holds at that moment would stack numbers on every filter change: "Pokazuj błędy (2) (2)". I store the three captions in fields in the constructor right after `InitializeComponent`, which is where the designer sets them. From then on every update builds the caption from the stored text plus the current count. I considered capturing them in `FrmStateInfo_Load`, but the constructor is the earliest point where the texts exist and the latest point before anything can change them.

The updating itself goes in one method, `UpdateCounters`. It counts lines per type with `Enumerable.Count` over `statements.statementLineList` (System.Linq is already imported). It writes the three captions through a small static formatter and sets `tpRaport.Text` to the report name followed by the number of shown lines out of the total, as "{0} ({1} z {2})". The shown number uses the same selected-type list as `PrepareFilter`, so it matches what the grid holds after `SetFilter`. I do not read `filteredStatementsList.Count` for it. Before the first `SetFilter` that list is the empty one created with the field, while the grid already shows what `LinkToDataGrid` bound in Load.

There are three call sites. `SetFilter` calls `UpdateCounters` at its end, which covers the normal path after the check and every toggle of the three boxes, since all three handlers go through `SetFilter`. `FrmStateInfo_Load` calls it after `LinkToDataGrid`, so the tab shows a sensible caption before the check runs, counting whatever lines the caller already put into the statements. The third call is the failure branch in `FrmStateInfo_Shown`. There the existing comment says the dialog stays open and `SetFilter` is skipped. That stays true, but without a call the captions would still show the counts from Load while the grid may already show lines added before the exception. So the catch block calls `UpdateCounters` after `NXMessages.ShowException`, and I extend that comment to say the counters still reflect what was collected.

I keep the line in Load that sets `tpRaport.Text = this.nazwa`. It is overwritten right away, but it leaves the caption correct if `UpdateCounters` ever throws there. Printing still passes `nazwa`, not the tab text, to `FrmRepStateInfo`, so the printed title does not pick up the counts. That matters because the report heading should not read "Raport (3 z 6)".

An example with all boxes ticked and a check that adds two errors, one warning and three information lines, for a form made with the name "Raport". Today the tab reads "Raport" and the boxes keep their designer captions, presumably "Pokazuj informacje", "Pokazuj ostrzeżenia" and "Pokazuj błędy". With the new lines the tab reads "Raport (6 z 6)" and the boxes read "… (3)", "… (1)" and "… (2)". Unticking `cbInfo` drops the information rows from the grid as before. The tab then reads "Raport (3 z 6)" and the information box still says "(3)", so the user knows what is hidden.

A second case is an empty check with a form built as in the existing tests, `new NXStatements()` and a `Run` that adds nothing. Today the tab shows just the name. Now it shows "Test (0 z 0)" and each box ends in "(0)". The suffix is present even then, so the caption format does not depend on the data. Unticking everything on a non-empty result gives "X (0 z 6)", which tells an empty filter apart from an empty result.

There are edge cases. A line whose `StatementType` is outside 0–2 counts towards the total but never towards a box or the shown number, just as the filter never displays it. The tab then honestly shows fewer shown than total. Captured captions are never empty unless the designer leaves a box without text, and even then the format gives " (n)", which is harmless. The counts are taken fresh on every call, so lines added to `statements` after a filter change appear in the counters only at the next `SetFilter`. The grid already behaves this way, and the comment in `PrepareFilter` says so.

Callers are unaffected in signature. The constructor keeps its six parameters, and the existing tests that construct the form with a name, `new NXStatements()`, a run function and three unit strings still compile. The visible differences are the tab caption and the check box texts. Nothing outside the form probably reads those. If a test compares `tpRaport.Text` to the bare name, it still has to be checked and adjusted.

A test should run the form with a `Run` that adds a known mix of types and pin the tab caption and the three check box captions after `Shown`. It should untick one box and check that only the shown number in the tab changes while the per-type counts stay. It should also use a `Run` that adds a line and then throws, and confirm that the captions reflect the added line even though the filter was not reapplied.

I rejected a separate status label or summary row in the grid. Either would mean placing a new control inside a designer layout I would be guessing at. The check boxes and the tab caption already exist, sit next to the thing they describe, and need no layout change.

@@ -26,6 +26,36 @@
         private string jednostkaNazwa = "";
         private string jednostkaAdres = "";
         private string jednostkaNIP = "";
+
+        /// <summary>
+        /// Kod typu komunikatu informacyjnego.
+        /// </summary>
+        private const int TypInformacja = 2;
+
+        /// <summary>
+        /// Kod typu ostrzeżenia.
+        /// </summary>
+        private const int TypOstrzezenie = 1;
+
+        /// <summary>
+        /// Kod typu błędu.
+        /// </summary>
+        private const int TypBlad = 0;
+
+        /// <summary>
+        /// Pierwotny opis przycisku "Pokazuj informacje" (bez licznika).
+        /// </summary>
+        private string cbInfoOpis = "";
+
+        /// <summary>
+        /// Pierwotny opis przycisku "Pokazuj ostrzeżenia" (bez licznika).
+        /// </summary>
+        private string cbWarningOpis = "";
+
+        /// <summary>
+        /// Pierwotny opis przycisku "Pokazuj błędy" (bez licznika).
+        /// </summary>
+        private string cbErrorOpis = "";
         
         /// <summary>
         /// Lista do obsługi filtrów.
@@ -52,6 +82,11 @@
             this.jednostkaNazwa = jednostkaNazwa;
             this.jednostkaAdres = jednostkaAdres;
             this.jednostkaNIP = jednostkaNIP;
+
+            // The designer captions are kept so the counters can be appended again on every update.
+            this.cbInfoOpis = this.cbInfo.Text;
+            this.cbWarningOpis = this.cbWarning.Text;
+            this.cbErrorOpis = this.cbError.Text;
         }
 
         /// <summary>
@@ -66,6 +101,8 @@
             // StatementLine properties get no column.
             this.dgMessages.AutoGenerateColumns = false;
             this.statements.LinkToDataGrid(this.dgMessages); 
+            // Lines already present before the check runs are counted straight away.
+            this.UpdateCounters();
         }
 
         /// <summary>
@@ -95,8 +132,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open and SetFilter is skipped.
+                // On failure the dialog stays open and SetFilter is skipped, but the counters still
+                // show how many lines the check managed to collect before it failed.
                 NXMessages.ShowException(ex); 
+                this.UpdateCounters();
             }
         }
 
@@ -137,16 +176,8 @@
         /// </summary>
         private void PrepareFilter()
         {
-            List<int> filterList = new List<int>(); 
-            
-            // Type codes are 2 for information, 1 for warning and 0 for error. With no box checked
-            // the list is empty and the grid shows no rows.
-            if (cbInfo.Checked)
-                filterList.Add(2); 
-            if (cbWarning.Checked)
-                filterList.Add(1); 
-            if (cbError.Checked)
-                filterList.Add(0);
+            // With no box checked the list is empty and the grid shows no rows.
+            List<int> filterList = this.GetSelectedTypes();
 
             // A new list is built on every change, so lines added to statements later appear only
             // after the next SetFilter.
@@ -168,6 +199,64 @@
             this.statements.linkedDataGrid.DataSource = this.filteredStatementsList;
             this.dgMessages.Refresh();  
             this.statements.SetFocusedLastRow();  
+            this.UpdateCounters();
+        }
+
+        /// <summary>
+        /// Metoda zwracająca kody typów komunikatów zaznaczonych do wyświetlenia.
+        /// </summary>
+        /// <returns>Lista kodów typów komunikatów</returns>
+        private List<int> GetSelectedTypes()
+        {
+            List<int> filterList = new List<int>();
+
+            // Type codes are 2 for information, 1 for warning and 0 for error.
+            if (cbInfo.Checked)
+                filterList.Add(TypInformacja);
+            if (cbWarning.Checked)
+                filterList.Add(TypOstrzezenie);
+            if (cbError.Checked)
+                filterList.Add(TypBlad);
+
+            return filterList;
+        }
+
+        /// <summary>
+        /// Metoda zliczająca komunikaty danego typu.
+        /// </summary>
+        /// <param name="statementType">Kod typu komunikatu</param>
+        /// <returns>Liczba komunikatów danego typu</returns>
+        private int CountStatements(int statementType)
+        {
+            return this.statements.statementLineList.Count(t => t.StatementType == statementType);
+        }
+
+        /// <summary>
+        /// Metoda aktualizująca liczniki komunikatów na przyciskach filtrów i na zakładce raportu.
+        /// </summary>
+        private void UpdateCounters()
+        {
+            List<int> filterList = this.GetSelectedTypes();
+            int total = this.statements.statementLineList.Count();
+            int shown = this.statements.statementLineList.Count(t => filterList.Contains(t.StatementType));
+
+            this.cbInfo.Text = FormatCaption(this.cbInfoOpis, this.CountStatements(TypInformacja));
+            this.cbWarning.Text = FormatCaption(this.cbWarningOpis, this.CountStatements(TypOstrzezenie));
+            this.cbError.Text = FormatCaption(this.cbErrorOpis, this.CountStatements(TypBlad));
+
+            // Only the tab shows the counts; the printed report still gets the bare name.
+            this.tpRaport.Text = string.Format("{0} ({1} z {2})", this.nazwa, shown, total);
+        }
+
+        /// <summary>
+        /// Metoda tworząca opis przycisku filtra z licznikiem komunikatów.
+        /// </summary>
+        /// <param name="caption">Pierwotny opis przycisku</param>
+        /// <param name="count">Liczba komunikatów</param>
+        /// <returns>Opis przycisku z licznikiem</returns>
+        private static string FormatCaption(string caption, int count)
+        {
+            return string.Format("{0} ({1})", caption, count);
         }
 
         /// <summary>
